When a recovery sequence is rejected because of one bad entry, the status message only says that something is wrong, so in a long sequence the user has to hunt for the mistake. The message should say which term is at fault and what is wrong with it.

The sequence check walks the terms one by one and stops at the first bad one, so at that moment it knows exactly which entry is wrong. That knowledge is then thrown away. A term holding the thousands separator gives "Sequence contains invalid characters", and a term that Convert.ToDouble refuses lands in the catch, which says "Enter numbers separated by | symbol". The second text is especially unhelpful when the user did separate numbers with that symbol and merely mistyped one of them.

The loop counter goes out of scope before the catch runs, so I keep a one-based position declared just ahead of the try and set it at the start of each pass. Converting each term in its own try block would also work, but it would repeat the sound, colour and cancel handling that the catch already does once. I quote the term's text next to its number, because counting separators in a long sequence is error-prone.

With "1|2x|4" the present code shows "Enter numbers separated by | symbol"; the new code shows "Term 2 (2x) is not a valid number. Enter numbers separated by | symbol". With "1|2|" the last term is empty and empty brackets would look odd, so that case gets its own wording: "Term 3 is empty. Enter numbers separated by | symbol". If the thousands separator is a comma, "1|1,000|4" gives "Term 2 (1,000) contains invalid characters".

Only the wording changes. The same terms are accepted and refused, and a refusal still plays the sound, turns the text red and cancels the focus change. The catch can index the terms safely, since nothing ahead of the loop can throw and the position is at least 1 once a term is being looked at. A test should pin down the three messages above, and that with two bad terms the first is the one named. It still has to be checked that the status area has room for the longer text.

@@ -47,9 +47,12 @@
 					e.Cancel = true;
 				} else {
 					ArrayList multipliers = new ArrayList();
+					// 1-based number of the term being checked, so that an error message can name it.
+					int position = 0;
 					try {
 						bool wrongTerm = false;
 						for(int i = 0; i < terms.Length && !wrongTerm; i++) {
+							position = i + 1;
 							if(!terms[i].Contains(GlobalModule.ThousandsSeparator)) {
 								multipliers.Add(Convert.ToDouble(terms[i]));
 							}
@@ -57,7 +60,7 @@
 								wrongTerm = true;
 								ErrorSound.Play();
 								txtRecoveryXYZSequence.ForeColor = Color.Red;
-								slStatus.Text = "Sequence contains invalid characters";
+								slStatus.Text = "Term " + position + " (" + terms[i].Trim() + ") contains invalid characters";
 								slStatus.Visible = true;
 								e.Cancel = true;
 							}
@@ -69,9 +72,16 @@
 						}
 					}
 					catch {
+						// The term at this position failed to convert; "5|" ends here with an empty term 2.
+						string badTerm = terms[position - 1].Trim();
 						ErrorSound.Play();
 						txtRecoveryXYZSequence.ForeColor = Color.Red;
-						slStatus.Text = "Enter numbers separated by | symbol";
+						if(badTerm == string.Empty) {
+							slStatus.Text = "Term " + position + " is empty. Enter numbers separated by | symbol";
+						}
+						else {
+							slStatus.Text = "Term " + position + " (" + badTerm + ") is not a valid number. Enter numbers separated by | symbol";
+						}
 						slStatus.Visible = true;
 						e.Cancel = true;
 					}
